The tooltip decides silently which requests it honours. An open refused because it is still opening, closing or already open leaves no trace. Neither does a close ignored during an animation, nor an auto-close timer that is dropped or runs out after the tooltip has gone. When a tooltip fails to appear or vanishes too early, there is nothing to look at. We want console messages that follow each request through to its outcome, with the reason and the tooltip's current state. They should be switchable per tooltip in the inspector and silent by default. Opening, closing and timing behaviour must stay as it is.

The behaviour of this tooltip rests on a handful of private booleans: `_isOpened`, `_isInOpeningTransaction`, `_isInClosingTransaction` and `_isTooltipCoroutineRunning`. The open check, the close method and the timer all read them, and each can decide to do nothing. None of those decisions is reported, so a tooltip that does not show up looks the same whether it was refused, never requested, or opened and closed again at once.

The open check is the first silent spot. `CheckToolTipOpenRequirements` returns true when the open must be refused, and three different flags lead to that same result. The method gets an `ID` that the base does nothing with, yet it is exactly what somebody debugging wants to read. I report the refusal there with the ID and the flag responsible. I test the flags in the order opening, closing, open, because `_isOpened` is already set while the opening animation runs, and "already open" would hide the more useful answer.

`CloseToolTip` has two quiet exits. One ignores a close that isn't immediate while a transaction is running, and the other returns because the tooltip is not open. They mean different things to whoever investigates: the first is a close that got lost, the second is usually harmless. Each therefore gets its own wording, and the first reuses the reason helper from the open check.

Take a concrete case. A tooltip on an object called HeroTip is halfway through its opening animation, so opened and opening are both true, and something calls `CloseToolTip()` with the default argument. Today the first condition holds, the method returns, and nothing is written. With logging switched on, the same call at frame 120 returns from the same place but first writes "[ToolTip] HeroTip, frame 120: Close ignored, tooltip is still opening [opened True, opening True, closing False, auto-close flag False]". That line explains why the tooltip is still on screen.

Every message ends with the flags, and that is deliberate. A lone sentence such as "close finished" says little when several requests overlap. An immediate open passes the check even while a closing animation is running, so the closing callback can arrive when the tooltip is meant to be open again. In that case the close message carries "opened True", and the overlap stands out without a debugger. The frame number serves the same end, since it shows an open and a close landing in the same frame.

For the same reason the two open routines log on entry, ahead of the assignments that set `_isInOpeningTransaction` and `_isOpened`. Logged afterwards, the state would always read opened and opening, which says nothing. Logged first, it shows what the request found. The item tooltip skips the check altogether when it opens without animation, so this entry message is the first place where such an open over a busy tooltip can be noticed.

I pass the container and the collider themselves to the message instead of reading their names. Arguments are evaluated even when logging is off, so reading a name from a null reference would throw before the flags are set, earlier than the present code does. Handing over the reference avoids that: formatting a null argument simply gives empty text, and with logging off nothing is formatted at all.

The end of an open needs more thought. `DecideTypeAndOpenToolTip` has three paths, and each of them clears the opening flag and optionally starts the timer coroutine, with the same statements written out three times. Adding a message to each copy would leave three texts to keep in step. I move that shared ending into one private method that takes the timer choice and a short word for the path. The order stays flag first, then coroutine, with the message in between, and the animated path still reaches it only from the callback.

On the animated path I also log `transform.localScale` before the call, because the animation uses the current scale as its target. If a tooltip comes up at the wrong size, this value says whether the target was already wrong when the animation began. I leave the scale itself alone, as changing it would alter how things look.

The timer is the other source of confusion. When a reopen finds `_isTooltipCoroutineRunning` set, it stops the coroutine and resets the duration to 3. The flag is not proof that a countdown is alive, though: Unity stops coroutines when their object is deactivated, and the immediate close deactivates this one without touching the flag. So the message speaks of clearing an earlier auto-close and adds whether the object is active, and the state text calls the value a flag.

Inside the coroutine I log the start with the duration, and then the outcome on both sides of the `_isOpened` test. With a duration of 3 and a tooltip that is still open, the console gets a start message naming 3 seconds, an elapsed message that a close is being requested, and then whatever `CloseToolTip` decides. I say "requesting" because the close can still be ignored. If the tooltip is no longer open when the wait ends, today the coroutine just finishes; now it says so.

Always-on logging would be wrong here. Tooltips open and close all the time, and a close on a tooltip that isn't open is probably a routine call. A serialized private field that defaults to false lets one tooltip be watched in the inspector while the rest stay quiet, and existing prefabs start with it off. I prefer that to a compile symbol, which would switch on every tooltip at once, and to a public field, which would widen what other classes can touch. Passing the component as the log context also makes a click on the message select the object.

There is one limit I accept. The subclasses override the open check and add conditions of their own on the ID, and a refusal that comes only from those is not reported by the base. It can still be told apart, because there is then neither a refusal nor an open message for the request. Signatures and return values are unchanged, so those overrides compile and receive what they do now.

A test should pin the behaviour first: with logging off, no message appears on any path, and the check returns true for an open tooltip without `showImmediately` and false with it. With logging on, a second ordinary open should give one refusal naming its ID, and a default close during opening should give one ignored message and leave `IsToolTipOpened` true. An immediate open with a timer should report that the open finished before the timer start, and leave the tooltip open until the wait ends.

@@ -53,6 +53,11 @@
         /// close.
         /// </summary>
         private bool _isTooltipCoroutineRunning;
+        /// <summary>
+        /// Tick in the inspector to write this tooltip's open, close and timer requests, and what
+        /// became of them, to the console. Off by default, so tooltips stay quiet.
+        /// </summary>
+        [SerializeField] private bool _logToolTipRequests = false;
         private LegendaryTeam _lt;
 
         private bool _showImmediately;
@@ -95,15 +100,66 @@
         {
             if ((_isInOpeningTransaction || _isInClosingTransaction || _isOpened) && !showImmediately)
             {
+                LogRequest("Open refused for ID {0}, tooltip is {1}", ID, DescribeBlocker());
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes one message with the object's name, the frame and the current flags, if logging
+        /// is switched on for this tooltip. Nothing is formatted while it is off.
+        /// </summary>
+        private void LogRequest(string format, params object[] args)
+        {
+            if (!_logToolTipRequests)
+            {
+                return;
+            }
+
+            // The component is passed as context, so clicking the message selects the tooltip.
+            Debug.Log(string.Format("[ToolTip] {0}, frame {1}: {2} [{3}]", name, Time.frameCount,
+                string.Format(format, args), DescribeState()), this);
+        }
+
+        /// <summary>
+        /// The flags as they are right now. The auto-close flag can outlive its coroutine, because
+        /// deactivating the object stops the coroutine without clearing the flag.
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format("opened {0}, opening {1}, closing {2}, auto-close flag {3}", _isOpened,
+                _isInOpeningTransaction, _isInClosingTransaction, _isTooltipCoroutineRunning);
+        }
+
+        /// <summary>
+        /// Names the flag that blocks a request. The transactions come first, because the opened
+        /// flag is already set while the tooltip is still opening.
+        /// </summary>
+        private string DescribeBlocker()
+        {
+            if (_isInOpeningTransaction)
+            {
+                return "still opening";
+            }
+            if (_isInClosingTransaction)
+            {
+                return "still closing";
+            }
+            return _isOpened ? "already open" : "not busy";
         }
 
         protected void OpenToolTipForStaticBackground(Transform container, Vector3 toolTipOffset,
             ArrowPositionTypes arrowPositionType, bool showImmediately, bool useTimer,
             bool doOpenCloseOperationsWithoutAnim = false)
         {
+            // Logged before the flags are overwritten, so the message shows the state the request
+            // found.
+            LogRequest(
+                "Open at container {0}, offset {1}, arrow {2}, immediately {3}, timer {4}, without animation {5}",
+                container, toolTipOffset, arrowPositionType, showImmediately, useTimer,
+                doOpenCloseOperationsWithoutAnim);
+
             // Kept in a field because the close path needs it later; the animated open path below
             // gets it passed as an argument.
             _doOpenCloseOperationsWithoutAnim = doOpenCloseOperationsWithoutAnim;
@@ -174,6 +230,13 @@
             ArrowPositionTypes arrowPositionType, ToolTipPositionTypes toolTipPositionType, bool showImmediately,
             bool useTimer)
         {
+            // Logged before the flags are overwritten, so the message shows the state the request
+            // found.
+            LogRequest(
+                "Open at collider {0}, offset {1}, arrow {2}, position {3}, immediately {4}, timer {5}",
+                referenceCollider, toolTipOffset, arrowPositionType, toolTipPositionType, showImmediately,
+                useTimer);
+
             _isInOpeningTransaction = true;
             _isOpened = true;
             _showImmediately = showImmediately;
@@ -343,6 +406,7 @@
                 // StopCoroutine to stop it; reopening therefore restarts the countdown instead of
                 // closing early.
                 StopCoroutine("WaitAndCloseToolTip");
+                LogRequest("Clearing auto-close of an earlier open, object active {0}", gameObject.activeSelf);
                 _isTooltipCoroutineRunning = false;
                 _toolTipDuration = 3;
             }
@@ -351,33 +415,39 @@
             {
                 transform.localScale = Vector3.one;
                 gameObject.SetActive(true);
-                _isInOpeningTransaction = false;
-                if (useTimer)
-                {
-                    StartCoroutine("WaitAndCloseToolTip");
-                }
+                FinishOpening(useTimer, "without animation");
                 return;
             }
 
             if (!showImmediately)
+            {
+                // The current scale is the animation's target, so a wrong size shows up here.
+                LogRequest("Open animation starting, target scale {0}", transform.localScale);
                 PanAnimation.Scale(gameObject, Vector3.one*0.8f, transform.localScale, 0.4f, LeanTweenType.easeOutBack, 0f,
                     ScreenOperationsAfterAnimate.Open, delegate
                     {
-                        _isInOpeningTransaction = false;
-                        if (useTimer)
-                        {
-                            StartCoroutine("WaitAndCloseToolTip");
-                        }
+                        FinishOpening(useTimer, "animated");
                     });
+            }
             else
             {
                 transform.localScale = Vector3.one;
                 gameObject.SetActive(true);
-                _isInOpeningTransaction = false;
-                if (useTimer)
-                {
-                    StartCoroutine("WaitAndCloseToolTip");
-                }
+                FinishOpening(useTimer, "immediate");
+            }
+        }
+
+        /// <summary>
+        /// Common end of the three open paths: clears the opening flag, reports which path was
+        /// taken and starts the auto-close timer if one was asked for.
+        /// </summary>
+        private void FinishOpening(bool useTimer, string openMode)
+        {
+            _isInOpeningTransaction = false;
+            LogRequest("Open finished ({0}), timer {1}", openMode, useTimer);
+            if (useTimer)
+            {
+                StartCoroutine("WaitAndCloseToolTip");
             }
         }
 
@@ -388,12 +458,18 @@
         private IEnumerator WaitAndCloseToolTip()
         {
             _isTooltipCoroutineRunning = true;
+            LogRequest("Auto-close timer started, {0} seconds", _toolTipDuration);
             yield return new WaitForSeconds(_toolTipDuration);
 
             _isTooltipCoroutineRunning = false;
             if (_isOpened)
             {
+                LogRequest("Auto-close timer elapsed, requesting close");
                 CloseToolTip(_showImmediately);
+            }
+            else
+            {
+                LogRequest("Auto-close timer elapsed, tooltip is no longer open");
             }
         }
 
@@ -406,13 +482,19 @@
         public void CloseToolTip(bool closeImmediately = false)
         {
             if ((_isInOpeningTransaction || _isInClosingTransaction) && !closeImmediately)
+            {
+                LogRequest("Close ignored, tooltip is {0}", DescribeBlocker());
                 return;
+            }
 
             if (!_isOpened)
             {
+                LogRequest("Close ignored, tooltip is not open");
                 return;
             }
 
+            LogRequest("Close accepted, immediately {0}, without animation {1}", closeImmediately,
+                _doOpenCloseOperationsWithoutAnim);
             _isInClosingTransaction = true;
             _isOpened = false;
             if (!closeImmediately && !_doOpenCloseOperationsWithoutAnim)
@@ -424,12 +506,15 @@
                     ScreenOperationsAfterAnimate.Close, delegate
                     {
                         _isInClosingTransaction = false;
+                        // "opened True" here means the tooltip was reopened during the animation.
+                        LogRequest("Close finished (animated)");
                     });
             }
             else
             {
                 gameObject.SetActive(false);
                 _isInClosingTransaction = false;
+                LogRequest("Close finished (at once)");
             }
         }
     }
